Once a HUD panel transition starts, the only way to reach its end is to wait for both halves to play out frame by frame. A screen cannot let an impatient player skip the animation. Starting another transition halfway simply abandons the layers of the first one wherever they happen to be.

Callers should be able to complete a running transition immediately, from either half, with the outgoing layer hidden and the incoming layer at rest just as if it had played to the end. They should also learn whether anything was actually skipped. Transitions that nobody cuts short must look and time exactly as today.

The transition runs in two phases that UpdateSlidPanel picks by _eChangeStep: slideOutEff calls UpdateOut and slideInEff calls UpdateIn. Each of those moves _fCurRateTime by Time.deltaTime and samples the slide and opacity curves at the new value. The clock therefore only ever advances by the length of a frame, and no entry point says "go to the end now". Whoever started the transition has to keep pumping it.

That matters in two situations. A player who taps during the animation expects the new panel straight away, and a screen has no means of granting that. The other is a second SetSlidLayer call while the first transition is still going: it overwrites _SlidOutLayer and _SlidInLayer and resets the clock, so the earlier layers receive no further UpdateSlide calls. A layer caught halfway out stays half slid and half faded, because the code that resets its alpha and hides it runs only when the out phase completes.

The end states are already well defined, so I do not want to write them a second time. The out phase ends when limitTime is less than or equal to _fCurRateTime. That branch switches the step to slideInEff, sets the clock to limitTime, resets the outgoing layer's alpha and deactivates it. The in phase ends when the clock is at or below zero, and there the step becomes stop. Finishing early amounts to arriving at those two conditions without waiting for the frames in between.

So I let UpdateOut and UpdateIn take the time to sample instead of working it out themselves. UpdateSlidPanel passes the current clock plus or minus Time.deltaTime, which is the same arithmetic as now, done at the call. The new FinishSlidPanel passes limitTime to UpdateOut and then zero to UpdateIn. Both private methods keep their full bodies, so a skipped transition runs the same hand-over code as a played one and cannot drift away from it later.

The obvious alternative is a separate method that deactivates one layer, activates the other and writes positions directly. That would duplicate the hand-over and would force this class to guess what a resting SlidePanel looks like, when today the curves and UpdateSlide decide it. Another is to loop over UpdateSlidPanel until the step is stop, but Time.deltaTime is fixed within a frame and is zero when time is stopped, so such a loop might never end. Passing an absolute time also beats passing a large delta, since the end value is then hit exactly, with no rounding to worry about.

Take a limitTime of 1 and steady frames of 0.25 seconds, with a tap after two frames. The clock stands at 0.5 in the out phase. At present two more frames are needed to reach 1.0 and swap the layers, and then four more to come back to 0. With FinishSlidPanel, UpdateOut samples at 1.0 and takes the end branch, the step is now slideInEff, and UpdateIn samples at 0 and sets stop, all in one call that returns true. If the tap comes with the clock at 0.6 in the in phase, the first check does not match, only UpdateIn runs at 0, and the result is again true.

An uninterrupted transition has to stay as it is. A frame that takes the clock from 0.9 by 0.2 still samples the curves at 1.1 before the clock is set back to limitTime, and the in phase still subtracts before it samples, so its first frame reads below limitTime. A skip is slightly tidier, as it samples at exactly limitTime and exactly zero rather than a little past either.

The two checks in FinishSlidPanel are deliberately consecutive ifs rather than a switch, because completing the out phase moves the step on and the second check has to see that. Returning a bool lets a tap handler tell a consumed skip from an ordinary tap; once the step is stop, the call does nothing and returns false. I leave SetSlidLayer's behaviour alone and only document that a running transition should be finished first, since finishing it automatically would change what existing callers get.

Some points depend on SlidePanel and EChangeEffStep and still have to be checked. A skip from the out phase initializes the incoming layer and gives it its final UpdateSlide in the same frame, which is probably fine if UpdateSlide sets an absolute pose, but a Start on the panel that moves it would matter. The value _eChangeStep holds before any transition also matters, just as it already does for UpdateSlidPanel.

A test should skip from the middle of each phase and confirm that the step is stop, the outgoing layer is inactive and the incoming one is active with the same position and alpha as after a full run. It should also check that a second call returns false, and that a transition driven only by UpdateSlidPanel samples the same times as before.

@@ -5,8 +5,8 @@
  * tutorial, pause/result and PvP states, and each one calls SetActive only when the state differs.
  * A two-phase panel transition is started by SetSlidLayer and then driven by calling
  * UpdateSlidPanel once per frame. The outgoing layer plays the curves forward over limitTime, then
- * the incoming layer plays them backward to zero. Clear hands the cached objects back to
- * ResourceManager on Release or destroy.
+ * the incoming layer plays them backward to zero. FinishSlidPanel completes a running transition
+ * in a single call. Clear hands the cached objects back to ResourceManager on Release or destroy.
  */
 using System;
 
@@ -144,7 +144,8 @@
 		/// <summary>
 		/// Starts a transition by clearing the clock and beginning with the out phase. With no
 		/// outgoing layer, it instead starts the in phase at limitTime and brings the incoming
-		/// layer up at once.
+		/// layer up at once. The layers of a transition that is still running are left wherever
+		/// they are, so call FinishSlidPanel first when cutting one short.
 		/// </summary>
 		public void SetSlidLayer( SlidePanel slidOutLayer , SlidePanel slidInLayer )
 		{
@@ -175,19 +176,45 @@
 		{
 			switch( _eChangeStep )
 			{
-				case EChangeEffStep.slideOutEff	:	{ UpdateOut();	}break;
-				case EChangeEffStep.slideInEff	:	{ UpdateIn();	}break;
-			}
-		}
-
-		/// <summary>
-		/// Plays the outgoing layer forward. The final frame may overshoot, for example 0.9 + 0.2
-		/// samples the curves at 1.1, but the clock is then set back to exactly limitTime for the
-		/// in phase.
-		/// </summary>
-		void UpdateOut()
-		{
-			_fCurRateTime					 += Time.deltaTime;
+				case EChangeEffStep.slideOutEff	:	{ UpdateOut( _fCurRateTime + Time.deltaTime );	}break;
+				case EChangeEffStep.slideInEff	:	{ UpdateIn( _fCurRateTime - Time.deltaTime );	}break;
+			}
+		}
+
+		/// <summary>
+		/// Completes the running transition at once, for example when the player taps to skip it.
+		/// Each remaining phase is sampled once at its end time, so the layers finish in the same
+		/// state as after a transition that was played through. Returns true when a transition was
+		/// running, and false when there was nothing to finish.
+		/// </summary>
+		public bool FinishSlidPanel()
+		{
+			bool bFinished = false;
+
+			if( EChangeEffStep.slideOutEff == _eChangeStep )
+			{
+				UpdateOut( limitTime );
+				bFinished = true;
+			}
+
+			// Not an else: ending the out phase above moves the step on to slideInEff.
+			if( EChangeEffStep.slideInEff == _eChangeStep )
+			{
+				UpdateIn( 0.0f );
+				bFinished = true;
+			}
+
+			return bFinished;
+		}
+
+		/// <summary>
+		/// Plays the outgoing layer forward to fTime, which becomes the new clock value. The final
+		/// frame may overshoot, for example 0.9 + 0.2 samples the curves at 1.1, but the clock is
+		/// then set back to exactly limitTime for the in phase.
+		/// </summary>
+		void UpdateOut( float fTime )
+		{
+			_fCurRateTime					= fTime;
 
 			float	fSlidRate				= panelSlidCurve.Evaluate( _fCurRateTime );
 			float	fOpasityRateOut			= panelOpaCurve.Evaluate( _fCurRateTime );
@@ -199,6 +226,8 @@
 				_eChangeStep				= EChangeEffStep.slideInEff;
 				_fCurRateTime				= instance.limitTime;
 
+				// FinishSlidPanel ends the phase through this branch too, so a skipped transition
+				// hides the outgoing layer and brings up the incoming one like a played one.
 				_SlidOutLayer.ResetAlpha();
 				_SlidOutLayer.SetActive( false );
 
@@ -213,12 +242,13 @@
 		}
 
 		/// <summary>
-		/// Subtracts before sampling, so the first in-phase frame already reads below limitTime. It
-		/// passes false to UpdateSlide where the out phase passes true.
-		/// </summary>
-		void UpdateIn()
-		{
-			_fCurRateTime					-= Time.deltaTime;
+		/// Plays the incoming layer back to fTime, which becomes the new clock value. The frame
+		/// time is subtracted before sampling, so the first in-phase frame already reads below
+		/// limitTime. It passes false to UpdateSlide where the out phase passes true.
+		/// </summary>
+		void UpdateIn( float fTime )
+		{
+			_fCurRateTime					= fTime;
 
 			float	fSlidRate				= panelSlidCurve.Evaluate( _fCurRateTime );
 			float	fOpasityRateIn			= panelOpaCurve.Evaluate( _fCurRateTime );
@@ -227,6 +257,7 @@
 			if( null != _SlidInLayer )		{ _SlidInLayer.UpdateSlide( fSlidRate , fOpasityRateIn , false ); }
 
 			// Stops at or below zero; the clock may end slightly negative and is not clamped.
+			// FinishSlidPanel arrives here with exactly zero.
 			if( 0.0f >= _fCurRateTime )
 			{
 				_eChangeStep				= EChangeEffStep.stop;
